When a configuration holds more national holidays, expansion or IO matrix boards, alarm points, external faults or technical warnings than the fixed SSD layout has slots for, the write dies with a bare IndexOutOfRangeException. By then part of the list has been written, and nothing says which table is too small or which entry is the surplus one. In that case we want an InvalidOperationException that names the table, its size, the number of slots needed and the first entry that does not fit, raised before anything from that list is written or numbered. Configurations that fit must give exactly the same output as today.

The SSD structures have a fixed layout: every table is an array whose length is settled before the writer starts, while the document lists that feed those arrays can grow as far as the user configures them. The Put methods here join the two by walking a list and advancing a slot number. None of them compares the list with the array first. PutNationalHolidays even says so in its comment: the target array must be at least as long as L, or the indexing throws.

The cause of the poor failure is therefore that the array access itself is the only capacity check. It fires at the first surplus entry, after all earlier entries have been copied, and the runtime's exception knows nothing about holidays, boards or faults. Someone configuring a panel learns that an index was outside an array, which gives no hint about what to remove.

Take three holidays and a target array of length 2. Under the present lines, i is a uint starting at 0, so holidays[0] and holidays[1] are filled, and the third pass evaluates holidays[2] and throws IndexOutOfRangeException. Under the new lines the comparison comes first: 3 entries against 2 free slots, so an InvalidOperationException says that the national holiday table has room for 2 entries but the configuration needs 3, and gives the month and day of the third holiday. Neither slot is touched. With two holidays the check passes and the loop runs as before.

I put the comparison into one helper, CheckTableCapacity, because all six callers ask the same question with different numbers. It takes the table's name, the entries, the first slot they will use, the capacity and a function that describes an entry. The describing function matters because a useful identity differs by table: zone and address for an alarm point, a number for a fault, address and loop for an IO matrix board. It is only called on the failing path, so an ordinary write formats no text.

An obvious alternative is to catch IndexOutOfRangeException around each loop and rethrow it with a better message. I reject that because the partial write has already happened by then, and because an indexing mistake deeper inside one of the board writers would be reported as a full table. Silently dropping the surplus is worse still: a fire-alarm configuration that loses an alarm point without a word is the last thing this writer should produce.

The expansion board table needs the most care, since two methods fill it. PutExpansionBoards skips boards of any type other than DET4580, RE4581 and GFBP4583 without using a slot. Comparing Boards.Count with the array length would therefore be wrong. With an array of 2 and the boards DET4580, some other type, RE4581, today's code fills slots 0 and 1 and succeeds, while a plain count of 3 would refuse it. So I first gather the boards that will really be written and measure that list. The type tests then appear twice in the method, and a fourth supported type would have to be added in both places; I accept that in exchange for knowing the true count before the first write.

PutIOMatrixBoards continues in the same array, starting at CU.ExpansionBoards.Count. I leave that start value alone, because moving it would change where boards land in the stored layout. What changes is that the boards of all loops are gathered into one list, in the same loop-by-loop order, before any is written. Checking loop by loop would be simpler, but it would write the first loop's boards and only then discover that the second loop does not fit.

With 3 expansion boards, an array of 5, and two loops holding 1 and 2 IO matrix boards, the present lines write slots 3 and 4 and then fail on slot 5. The new lines see that two slots are free and three are needed, report room for 5 entries against a need of 6, and name the second board of the second loop by its address and loop number. Expansion boards written by the earlier call stay in the array, since the promise covers the list being written and not the whole table.

Because that start value counts every expansion board, skipped ones included, it can in principle lie past the end of the array. Today that does no harm when there are no IO matrix boards, as no slot is ever indexed. The helper keeps this working by treating the free space as zero rather than negative, so an empty list always passes. It also keeps the lookup of the first surplus entry from using a negative position.

Alarm points spread one running number across ssdaps and ssdaps2, so their capacity is the sum of both lengths. The numbering does not start again at 0 on a second call, hence the first slot has to be AlarmPointIndex and not a literal 0. With arrays of 100 and 50 and AlarmPointIndex at 120, a list of 40 points needs 160 slots against 150, and the point named is the one at position 30 in the list. The message gives its zone and address.

The early check has a second benefit here. The loop assigns ap.SSDIndex before it stores anything, so a run that fails part way leaves a number on a point that never got a slot. Checking before the loop leaves every SSDIndex, and AlarmPointIndex itself, as it was.

External faults and technical warnings are simpler, as both start at slot 0. Their stored numbers are the Id plus one, so the message uses that same figure. With a fault array of 2 and faults whose Ids are 0, 1 and 2, the text names fault number 3, which matches what the SSD would have held rather than the internal Id.

The exception type is one thing callers can notice on a failing write. I choose InvalidOperationException because the arguments are individually fine and it is the configuration as a whole that cannot be written. If code around the SSD write catches IndexOutOfRangeException specifically, it has to be adapted, and that still has to be checked. The calls to the helper also read the array length when the list is empty, so the target arrays must exist by then; they probably do, since they belong to the SSD structure the writer passes in. All the public signatures stay the same, so the calls in the write sequence compile unchanged.

Tests should pin the boundary on both sides for each table: a list exactly as long as the free space is written in full, and one more entry throws with the table, both numbers and the right entry in the text, leaving the array as it was. Beyond that I want a skipped board type that does not count, IO matrix boards that overflow only in the second loop, an empty board list behind a start value past the end, and an alarm point list that crosses from the first array into the second, including a second call that continues the numbering.

@@ -7,6 +7,10 @@
  * points read their SSDIndex, and the board writers copy the SSDIndex values their inputs and
  * outputs already hold. AlarmPointIndex is shared state that keeps counting across calls to
  * PutAlarmPoints.
+ * The SSD tables have a fixed number of slots. The Put methods in this file that fill a table from
+ * a list first check that the whole list fits. If it does not, they throw an
+ * InvalidOperationException that names the table and the first entry without a slot, and nothing
+ * from that list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -323,11 +327,14 @@
         }
 
         /// <summary>
-        /// Holidays fill holidays[0..] in the order of L. The target array must be at least as long
-        /// as L, or the indexing throws.
+        /// Holidays fill holidays[0..] in the order of L. When L holds more holidays than the
+        /// target array has slots, CheckTableCapacity throws before any of them is written.
         /// </summary>
         public void PutNationalHolidays(NationalHoliday[] L, ref SSD.V3_4_0.NationalHoliday[] holidays)
         {
+            CheckTableCapacity("national holiday", L, 0, holidays.Length,
+                holiday => String.Format("the holiday on month {0}, day {1}", holiday.Date.Month, holiday.Date.Day));
+
             uint i = 0;
             foreach (var nh in L)
             {
@@ -429,13 +436,26 @@
         }
 
         /// <summary>
-        /// A board of any other type is skipped without using a slot, because i only advances when
-        /// a board is written. The written boards are therefore packed from index 0.
+        /// A board of any other type is skipped without using a slot, because only the three types
+        /// handled here are gathered and i advances once for each of them. The written boards are
+        /// therefore packed from index 0. Skipped boards do not count when the boards are compared
+        /// with the length of ssd.
         /// </summary>
         public void PutExpansionBoards(EBLObjectCollection<ExpansionBoard> Boards, ref SSD.V3_4_0.ExpansionBoard[] ssd)
         {
+            // Must name the same types as the writing loop below.
+            List<ExpansionBoard> writable = new List<ExpansionBoard>();
+            foreach (ExpansionBoard b in Boards)
+            {
+                if (b is DET4580 || b is RE4581 || b is GFBP4583)
+                    writable.Add(b);
+            }
+
+            CheckTableCapacity("expansion board", writable, 0, ssd.Length,
+                board => String.Format("the expansion board with address {0}", board.Id));
+
             int i = 0;
-            foreach (var b in Boards)
+            foreach (var b in writable)
             {
                 if (b is DET4580)
                 {
@@ -459,12 +479,24 @@
             // slots 3, 4 and 5. This start value assumes every expansion board took one slot in
             // PutExpansionBoards.
             int i = CU.ExpansionBoards.Count; // index field after ExpansionBoards
+
+            // The boards of all loops are gathered before the first one is written, so that a
+            // later loop that does not fit is noticed while the slots are still untouched.
+            List<IOMatrixBoard> boards = new List<IOMatrixBoard>();
             foreach (Loop l in CU.Loops)
             {
                 foreach (IOMatrixBoard b in l.IOMatrixBoards)
                 {
-                    PutIOMatrixBoard(b, ref ssd[i++]);
-                }
+                    boards.Add(b);
+                }
+            }
+
+            CheckTableCapacity("expansion board", boards, i, ssd.Length,
+                board => String.Format("the IO matrix board with address {0} on loop {1}", board.Id, board.Parent.Id));
+
+            foreach (IOMatrixBoard b in boards)
+            {
+                PutIOMatrixBoard(b, ref ssd[i++]);
             }
         }
 
@@ -590,10 +622,15 @@
         /// <summary>
         /// The SSDIndex is one running number across both arrays. Indexes below ssdaps.Length go
         /// into ssdaps, and the rest go into ssdaps2 at the remainder. If ssdaps holds 100 entries,
-        /// index 100 lands in ssdaps2[0].
+        /// index 100 lands in ssdaps2[0]. When the points do not fit into what both arrays have
+        /// left, CheckTableCapacity throws before any SSDIndex is assigned.
         /// </summary>
         public void PutAlarmPoints(StringConverter theStringConverter, ref SSD.V3_4_0.AlarmPoint[] ssdaps, ref SSD.V3_4_0.AlarmPoint[] ssdaps2)
         {
+            // Slots below AlarmPointIndex were used by earlier calls and are no longer free.
+            CheckTableCapacity("alarm point", AlarmPoints, AlarmPointIndex, ssdaps.Length + ssdaps2.Length,
+                point => String.Format("the alarm point with zone {0}, address {1}", point.Zone, point.Address));
+
             foreach (AlarmPoint ap in AlarmPoints)
             {
                 ap.SSDIndex = AlarmPointIndex;
@@ -633,8 +670,47 @@
         #endregion
 
 
+        #region Table Capacity Functions
+        /// <summary>
+        /// Makes sure that every entry of a list finds a slot in a table of the fixed SSD layout.
+        /// The entries are going to fill the table from FirstSlot upward, one slot each. A table of
+        /// 10 slots with FirstSlot 8 takes two entries; with a third one this method throws.
+        /// Call it before the first entry is written, so that a list is written whole or not at all.
+        /// </summary>
+        /// <param name="Table">Name of the table as it appears in the message.</param>
+        /// <param name="Entries">Entries in the order in which they will be written.</param>
+        /// <param name="FirstSlot">Slot that the first entry will use.</param>
+        /// <param name="Capacity">Total number of slots in the table.</param>
+        /// <param name="Describe">Identifies an entry for the user; only called on failure.</param>
+        /// <exception cref="InvalidOperationException">The entries do not fit.</exception>
+        protected void CheckTableCapacity<T>(string Table, IList<T> Entries, int FirstSlot, int Capacity, Func<T, string> Describe)
+        {
+            // FirstSlot can lie beyond the end of the table. No slot is free then, but an empty
+            // list still passes because it needs none.
+            int free = Math.Max(0, Capacity - FirstSlot);
+            if (Entries.Count <= free)
+                return;
+
+            // The first "free" entries would fit, so the entry at that position is the first one
+            // without a slot.
+            throw new InvalidOperationException(String.Format(
+                "The {0} table of the SSD has room for {1} entries, but the configuration needs {2}. The first entry that does not fit is {3}.",
+                Table,
+                Capacity,
+                FirstSlot + Entries.Count,
+                Describe(Entries[free])));
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes all faults or, when there are more of them than slots in ssdfaults, none. The
+        /// message then gives the fault number as the SSD would have stored it.
+        /// </summary>
         public void PutExternalFaults(List<ExternalFault> ExternalFaults, StringConverter theStringConverter, ref SSD.V3_4_0.ExternalFault[] ssdfaults)
         {
+            CheckTableCapacity("external fault", ExternalFaults, 0, ssdfaults.Length,
+                fault => String.Format("fault number {0}", fault.Id + 1));
+
             uint ssdId = 0;
             foreach (ExternalFault ef in ExternalFaults)
             {
@@ -646,8 +722,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes all warnings or, when there are more of them than slots in ssdtw, none. The
+        /// message then gives the warning number as the SSD would have stored it.
+        /// </summary>
         public void PutTechnicalWarnings(List<TechnicalWarning> TechnicalWarnings, StringConverter theStringConverter, ref SSD.V3_4_0.TechnicalWarning[] ssdtw)
         {
+            CheckTableCapacity("technical warning", TechnicalWarnings, 0, ssdtw.Length,
+                warning => String.Format("warning number {0}", warning.Id + 1));
 
             uint ssdId = 0;
             foreach(TechnicalWarning tw in TechnicalWarnings)
